The skill enchant view assumes every slot leads to a skill that can still be enchanted. A companion with fewer than three awaken passives is still offered all three slots, and choosing an empty one throws after the selection has already moved. Choosing a skill that is already at step 3 leaves the affordability results of the previously chosen skill in place. Offer only slots the companion has a skill for, keep the current selection and view when an empty or unknown slot is chosen, and store failed results for a finished skill. Other slots should behave as today.

ShowSkillEnchantInfo starts by writing the requested slot into SelectedSkill and only then looks for the skill behind it. For the three passive slots it collects every skill whose Definition is AwakenPassiveSkill and takes position 0, 1 or 2 without comparing that position with the size of the list. The comment above the method admits this: the companion must own at least as many passives as the chosen slot needs. Nothing in the method enforces that condition.

The order of those two steps makes the failure worse than a plain exception. Take a companion with a normal skill, an ultimate and two awaken passives, with the normal skill on screen. Choosing AwakenPassive3 sets SelectedSkill to AwakenPassive3, builds a list of two and reads index 2, which throws. The labels still describe the normal skill, while SelectedSkill names a slot that holds nothing. Anything that later acts on SelectedSkill is then working from a different slot than the one the user sees.

The view also invites that choice. Each NotSelect object is shown whenever its slot differs from the selected one, and ownership plays no part. In the same example, with Normal selected, SkillEnchant_Object_NotSelectAwaken3 is visible simply because Normal is not AwakenPassive3. Guarding the index alone would stop the exception but leave a slot on screen that does nothing, so the display has to follow ownership as well.

Normal and Ultimate have a quieter form of the same problem. They use Find, which gives null when no skill matches, and the code carries on to fetch a row keyed by the record's Level. The default case ends up in the same position: it reports the unknown slot value and leaves pSkillData null. I want one answer for all of these, namely that there is no skill behind this slot.

The second half of the assumption concerns finished skills. The comment above pSkillMax says that at step 3 the cost logic is skipped, which leaves CanEnchant, ingredientEnough and hasMoney unchanged. Suppose the normal skill is at step 1 and both of its costs are covered, so all three are true. Selecting an ultimate at step 3 keeps all three true, although there is nothing left to enchant. The stored answer belongs to a skill that is no longer selected.

I put the lookup into a method of its own that takes a companion and a slot and returns the record or null. The selection needs that answer for one slot and the highlights need it for all five, so a separate method keeps the two from disagreeing. The passive cases share a small helper that takes a position and compares it with the list's Count before indexing. With two passives, position 1 still returns the second record and position 2 returns null.

ShowSkillEnchantInfo then asks for the record first and returns if there is none, and only after that stores the slot in SelectedSkill. In the example, choosing AwakenPassive3 leaves SelectedSkill at Normal and every widget as it was. I considered falling back to the normal skill instead, but that would move a user who is looking at the ultimate to a skill they did not ask for. Keeping the last valid choice is the smaller surprise, and it keeps the field and the screen in agreement.

For an unknown slot value the existing report stays, with the same category, text and arguments, and then the lookup returns null. The report is therefore followed by a view that stays put. The highlight code asks only about the five named slots, so drawing the view never reaches that report by itself.

The highlights go through a helper that receives the slot and its two objects. If the companion has the skill, one of the pair is shown according to SelectedSkill, which matches the present comparisons. If not, both are hidden. For the companion with two passives and Normal selected, Awaken1 and Awaken2 still show their NotSelect objects, while neither Awaken3 object is shown. Passing the enum members explicitly, as the present calls do, keeps them checked by the compiler, which names built from strings would not be.

This does repeat the lookup: once for the selected slot and once for each of the five when drawing, with a short list built for every passive. A companion's skill list is probably a handful of entries, and the view is redrawn on a choice and not every frame. I prefer that to carrying precomputed records around, which would need refreshing whenever the companion changes.

For a finished skill I add an else branch that sets the three results to false, next to the place where they are assigned from the real checks. Clearing only CanEnchant would be enough to say no, but the other two exist so handlers can tell which requirement failed, and stale values there mislead just as much. It remains to be checked that no handler turns a false ingredientEnough into a shortage message while a finished skill is selected; since the Proceeding object is hidden at step 3, the enchant button is probably out of reach then.

One case deserves a plain statement. The dialog opens this view with the Normal slot, so a companion without a normal skill would now leave the view as it was, possibly still showing an earlier companion, where today the lookup gives null and the method fails. Such a companion is most likely a data error, and I do not want to invent an empty state for it here. The other known entry points, such as the handler that selects AwakenPassive1, go on calling with the same arguments and need no change.

The layout is worth a look in the client as well. Hiding both objects of a slot may leave a gap in the row if the slots are placed at fixed positions. A gap is still more honest than a slot that cannot be opened, and closing it up would be a matter for the prefab.

A test should use a companion with two awaken passives and pin that AwakenPassive2 selects the second of them, that AwakenPassive3 neither throws nor changes SelectedSkill, and that both Awaken3 objects are hidden. A companion with three passives should show exactly one object of each pair, as now. A last case should select an affordable skill below step 3, then one at step 3, and expect all three results to be false, then return to the first and expect them to be true again.

@@ -3,7 +3,8 @@
  * inventory. For the chosen skill slot, ShowSkillEnchantInfo finds the skill record and resolves
  * its name, description and three step effects from the tables. It then picks a consume mode and
  * checks whether the user has enough of each cost, storing the result in fields for other handlers
- * to read. RefreshRunePanel lists each stat, up to three completed rune sets and six equip slots.
+ * to read; a finished skill stores failed results. Slots without a skill stay hidden.
+ * RefreshRunePanel lists each stat, up to three completed rune sets and six equip slots.
  * SelectRuneSlot opens either the rune's details or the inventory. Many UI elements are found by
  * building their enum member names from a pattern and a one-based index.
  */
@@ -14,45 +15,19 @@
 public partial class CompanionDlg : UIForm
 {
     /// <summary>
-    /// Stores the slot in SelectedSkill, then resolves the matching skill record and fills labels,
+    /// Resolves the skill record behind the slot, stores the slot in SelectedSkill and fills labels,
     /// step markers, selection highlights and cost widgets. Cost widgets are filled only while the
-    /// skill is below step 3. The three passive slots index the list of awaken-passive skills in
-    /// order, so the companion must own at least that many for the chosen slot.
+    /// skill is below step 3. A slot the companion has no skill for is turned down before anything
+    /// changes, so SelectedSkill and the view keep the last slot that could be shown.
     /// </summary>
     private void ShowSkillEnchantInfo(Companion pCompanion, AwakenSkillSlot currentSelectSlot)
     {
+        UpgradeStateData pSkillData = FindSkillInSlot(pCompanion, currentSelectSlot);
+
+        if (pSkillData == null)
+            return;
+
         this.SelectedSkill = currentSelectSlot;
-
-        UpgradeStateData pSkillData = null;
-        // Normal and Ultimate take the first skill whose Definition matches. Passive 1 to 3 take
-        // list positions 0, 1 and 2 of every awaken-passive match.
-        switch (this.SelectedSkill)
-        {
-           case AwakenSkillSlot.Normal:
-               pSkillData = pCompanion.Skills.Find(x => x.Definition == SkillFilter.NormalSkill);
-               break;
-           case AwakenSkillSlot.Ultimate:
-               pSkillData = pCompanion.Skills.Find(x => x.Definition == SkillFilter.UltimateSkill);
-               break;
-           case AwakenSkillSlot.AwakenPassive1:
-               var pPassiveSkills = pCompanion.Skills.FindAll(x => x.Definition == SkillFilter.AwakenPassiveSkill);
-               pSkillData = pPassiveSkills[0];
-               break;
-           case AwakenSkillSlot.AwakenPassive2:
-               var pPassiveSkills2 = pCompanion.Skills.FindAll(x => x.Definition == SkillFilter.AwakenPassiveSkill);
-               pSkillData = pPassiveSkills2[1];
-               break;
-           case AwakenSkillSlot.AwakenPassive3:
-               var pPassiveSkills3 = pCompanion.Skills.FindAll(x => x.Definition == SkillFilter.AwakenPassiveSkill);
-               pSkillData = pPassiveSkills3[2];
-               break;
-           default:
-               // Unknown slot values are reported through ErrorProcessManager with the enum type
-               // name and value, in the EnumSetting category.
-               string pErrMsg = string.Format("{0}의 {1} 설정이 되어 있지않습니다", currentSelectSlot.GetType().Name, currentSelectSlot);
-               PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.Report(ErrorProcessManager.ErrorCategory.EnumSetting, pErrMsg, 1);
-               break;
-        }
 
         // The enchant row is keyed by the skill record's Level. Its NameId, Index, Tags and Keys
         // drive every label filled below.
@@ -97,27 +72,16 @@
             }
         }
 
-        // Exactly one Select object is shown for the current slot, and the NotSelect object of
-        // every other slot is shown in its place.
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectNormal, this.SelectedSkill == AwakenSkillSlot.Normal);
-        
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectUltimate, this.SelectedSkill == AwakenSkillSlot.Ultimate);
-        
-        
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken1, this.SelectedSkill == AwakenSkillSlot.AwakenPassive1);
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken2, this.SelectedSkill == AwakenSkillSlot.AwakenPassive2);
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken3, this.SelectedSkill == AwakenSkillSlot.AwakenPassive3);
-
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectNormal, this.SelectedSkill != AwakenSkillSlot.Normal);
-
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectUltimate, this.SelectedSkill != AwakenSkillSlot.Ultimate);
-        
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken1, this.SelectedSkill != AwakenSkillSlot.AwakenPassive1);
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken2, this.SelectedSkill != AwakenSkillSlot.AwakenPassive2);
-        SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken3, this.SelectedSkill != AwakenSkillSlot.AwakenPassive3);
+        // The current slot shows its Select object and every other slot with a skill shows its
+        // NotSelect object. A slot without a skill shows neither.
+        ShowSkillSlotState(pCompanion, AwakenSkillSlot.Normal, CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectNormal, CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectNormal);
+        ShowSkillSlotState(pCompanion, AwakenSkillSlot.Ultimate, CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectUltimate, CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectUltimate);
+        ShowSkillSlotState(pCompanion, AwakenSkillSlot.AwakenPassive1, CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken1, CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken1);
+        ShowSkillSlotState(pCompanion, AwakenSkillSlot.AwakenPassive2, CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken2, CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken2);
+        ShowSkillSlotState(pCompanion, AwakenSkillSlot.AwakenPassive3, CompanionDlg.CompanionUiElement.SkillEnchant_Object_SelectAwaken3, CompanionDlg.CompanionUiElement.SkillEnchant_Object_NotSelectAwaken3);
 
         // Step 3 counts as the cap. It swaps the Proceeding object for Max and skips all cost
-        // logic, which also leaves CanEnchant, ingredientEnough and hasMoney unchanged.
+        // logic; CanEnchant, ingredientEnough and hasMoney are then all set to false.
         var pSkillMax = pSkillData.upgradeStep == 3;
 
         SetVisible(CompanionDlg.CompanionUiElement.SkillEnchant_Object_Proceeding, !pSkillMax);
@@ -204,6 +168,57 @@
             ingredientEnough = pResult;
             hasMoney = pMoneyResult;
         }
+        else
+        {
+            // Nothing is left to enchant, so the results of an earlier skill must not linger.
+            CanEnchant = false;
+            ingredientEnough = false;
+            hasMoney = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the skill record behind a slot, or null when the companion has none for it. Normal
+    /// and Ultimate take the first skill whose Definition matches.
+    /// </summary>
+    private UpgradeStateData FindSkillInSlot(Companion pCompanion, AwakenSkillSlot pSlot)
+    {
+        switch (pSlot)
+        {
+            case AwakenSkillSlot.Normal:
+                return pCompanion.Skills.Find(x => x.Definition == SkillFilter.NormalSkill);
+            case AwakenSkillSlot.Ultimate:
+                return pCompanion.Skills.Find(x => x.Definition == SkillFilter.UltimateSkill);
+            case AwakenSkillSlot.AwakenPassive1:
+                return FindAwakenPassive(pCompanion, 0);
+            case AwakenSkillSlot.AwakenPassive2:
+                return FindAwakenPassive(pCompanion, 1);
+            case AwakenSkillSlot.AwakenPassive3:
+                return FindAwakenPassive(pCompanion, 2);
+            default:
+                // Unknown slot values are reported through ErrorProcessManager with the enum type
+                // name and value, in the EnumSetting category.
+                string pErrMsg = string.Format("{0}의 {1} 설정이 되어 있지않습니다", pSlot.GetType().Name, pSlot);
+                PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.Report(ErrorProcessManager.ErrorCategory.EnumSetting, pErrMsg, 1);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// pOrder is the zero-based position among the companion's awaken-passive skills.
+    /// </summary>
+    private UpgradeStateData FindAwakenPassive(Companion pCompanion, int pOrder)
+    {
+        var pPassiveSkills = pCompanion.Skills.FindAll(x => x.Definition == SkillFilter.AwakenPassiveSkill);
+        return pOrder < pPassiveSkills.Count ? pPassiveSkills[pOrder] : null;
+    }
+
+    private void ShowSkillSlotState(Companion pCompanion, AwakenSkillSlot pSlot, CompanionDlg.CompanionUiElement pSelectObject, CompanionDlg.CompanionUiElement pNotSelectObject)
+    {
+        var pHasSkill = FindSkillInSlot(pCompanion, pSlot) != null;
+
+        SetVisible(pSelectObject, pHasSkill && this.SelectedSkill == pSlot);
+        SetVisible(pNotSelectObject, pHasSkill && this.SelectedSkill != pSlot);
     }
     
     /// <summary>
